Combat formulas can only do plain arithmetic. A designer cannot keep damage at or above 1, cap a ratio or drop a fraction: a comma is refused, and a name before a parenthesis is taken for an ordinary variable. Formulas should support Min(a, b), Max(a, b), Clamp(value, low, high), Floor, Ceil, Round and Abs, with any expression as an argument, nested calls included. Round takes halves away from zero. A missing argument or a wrong number of them should be refused when the formula is read. Existing formulas, including ones that use these words as plain names, must keep their results.

The need shows in what the tokenizer accepts. It knows numbers, names, the two parentheses and the five operator symbols, and everything else ends in the "Unexpected" exception. A comma is therefore never legal, and a formula has no way to say "the larger of these two". For combat numbers that is a real gap, because a floor under damage, a cap on a ratio and whole-number results are ordinary requests, and none of them comes out of + - * / ^ in a form a designer would want to write.

The one-argument case is worse, because it is not refused by the tokenizer at all. Every name becomes a Variable, whatever comes after it. In "Floor(7 / 2) * 2" the word Floor is an operand and the parenthesis is simply another operand beside it. ToPostfix puts out Floor 7 2 / 2 *, which leaves two values with nothing to join them. That probably fails only when somebody evaluates the formula, which is late for a mistake in a text.

With two arguments the failure is at least early. "Max(3 - 5, 1)" gives a Variable, an opening parenthesis, 3, a minus and 5, and then the comma throws "Unexpected ',' in 'Max(3 - 5, 1)'". What I want is the value 1 for that text, since 3 - 5 is -2, and 6 for the Floor example, since 7 / 2 is 3.5 and floors to 3.

Functions fit the existing machinery well. The postfix list already holds operators that take their operands from a stack and push a Number, and Negate and BinaryOperator each carry a NumberOfOperands. A function with a fixed number of arguments is the same thing with a name, so a Function class implementing IOperator needs no new kind of evaluation. It pops its operands from last to first into an array, so index 0 is the first argument as written, and pushes one Number.

The alternative would be to treat the functions as special variables and resolve them through the context. I decide against it, because a context variable has only a name and no arguments, and every context would have to know the same arithmetic. Another choice would be infix symbols for minimum and maximum, but those need invented precedences, would be hard to read in a table and do nothing for Floor or Clamp. Named calls are what a designer would guess first.

The main design point is how the shunting-yard sees a call. I let Tokenize read the name and its '(' together as one Function token. That token then behaves as an opening parenthesis while it is pending, and it goes to the output when the matching ')' arrives. Keeping the name and the '(' as two tokens would mean looking beneath the top of the pending stack at every closing parenthesis to find out whether a function waits there.

Because a Function can now sit on the pending stack, every test against Parenthesis.Open there has to accept it too. The operator branch is the dangerous one: it casts the pending token to BinaryOperator once it has ruled out an opening parenthesis and a Negate, so a pending Function would be an invalid cast. One small helper, IsOpening, answers the question for the push, for the closing loop, for the precedence loop and for the final check, so "Floor(3" still ends in "Unbalanced parenthesis".

The comma does half of what ')' does. It flushes pending operators back to the opening token, so that each argument is complete in postfix order, but it leaves that opening token in place. "Max(3 - 5, 1)" thus becomes 3 5 - 1 Max, which computes -2, pushes 1 and yields 1. The Floor example becomes 7 2 / Floor 2 *, and that yields 6. A unary minus before a call also works, as the Negate stays pending beneath the Function until the call has gone out.

Argument checks belong in Tokenize, since it has both the text for the message and the expectOperand flag. If an operand is still expected at a comma or at the end of a call, an argument is missing, and this covers "Floor()", "Max(1,)" and "Max(1 +, 2)" alike. A stack of open parentheses, with null for a plain one, tells which call a comma belongs to. The count starts at one and grows with each comma, so "Max(1)" is refused because Max takes 2 and has 1.

That stack also settles commas elsewhere. One outside any call, as in "2,5", or directly inside a plain parenthesis, as in "Max((1, 2), 3)", does not match the new branch and falls through to the same "Unexpected" exception with the same text as today. That matters for someone who types a decimal comma, since quietly accepting it would be worse than refusing it. A stray ')' leaves the stack empty and is still reported by ToPostfix.

Compatibility rests on the lookahead. Only a name from the function table that is followed by '(', with or without white space between, becomes a call. A constant called Max, used as "Max + 1", still becomes a Variable and resolves as it does now. A dotted path ending in Max is a different name altogether, because the whole path is read as one. A name outside the table before a parenthesis also stays a Variable, so I do not change how an unknown word behaves. Names are matched with exact case, so "max(" is not a call.

Some numeric choices need fixing here. Round uses MidpointRounding.AwayFromZero, because the default of Math.Round would turn 2.5 into 2, and a designer expects 3. Clamp is written as the larger of the low bound and the smaller of value and high, so reversed bounds give the low one and do not throw. Min and Max take exactly two arguments. More than two can be nested, and a fixed count keeps the operand handling the same as for the other operators.

As for callers, the game database turns equation texts into objects through Equation.Parse, and skill data keeps them in a dictionary by name. Neither has to change, as the signature stays and the new syntax lives wholly in the text. A malformed call surfaces from Parse, so it probably appears while the database is loading and not in the middle of a fight. The class summary has to list the functions, because it is where the formula language is described.

Tests should pin the two examples at 1 and 6, a nested call such as "Clamp(Max(2, 9), 0, 5)" at 5, "-Max(1, 2)" at -2 and "Max(-1, -2)" at -1. They should check Round(2.5) as 3 and Round(-2.5) as -3, and an argument order that matters, which Clamp covers. On the failing side, "Max(1)", "Max(1,)", "Floor()" and "2,5" should each throw an EquationException from Parse. Last, "Max = 5; Max + 1" should still give 6, which guards the old meaning of the word.

@@ -16,7 +16,9 @@
 	/// "name = 1.5" defines a constant, "name = expression" a sub-equation, and the statement
 	/// without a name is the result, e.g. "Ratio = 1.5; Base = Attacker.Stats.Attack * Ratio;
 	/// Base + 10". An expression uses numbers, + - * / ^, unary minus, parentheses and names: a
-	/// constant, a sub-equation, else a variable that the context supplies.
+	/// constant, a sub-equation, else a variable that the context supplies. It can also call
+	/// Min(a, b), Max(a, b), Clamp(value, low, high), Floor(a), Ceil(a), Round(a) and Abs(a).
+	/// These words are functions only in front of a '(' and stay usable as plain names.
 	/// </summary>
 	class Equation
 	{
@@ -147,9 +149,12 @@
 		private static List<IToken> Tokenize(string text, Equation scope)
 		{
 			List<IToken> result = new List<IToken>();
+			// The parentheses open at the current position: the Function for a call, null for a
+			// plain '('. A comma is legal only directly inside a call.
+			Stack<Function> calls = new Stack<Function>();
 			// expectOperand tells unary minus from binary minus. It is true at the start, after
-			// '(' and after an operator. In "a-b" the minus is a subtraction, but in "-a*(-b)"
-			// both minus signs become Negate.
+			// '(', after ',' and after an operator. In "a-b" the minus is a subtraction, but in
+			// "-a*(-b)" both minus signs become Negate. It also reveals a missing argument.
 			bool expectOperand = true;
 			int i = 0;
 			while (i < text.Length)
@@ -177,13 +182,40 @@
 					int start = i;
 					while (i < text.Length && IsNameChar(text[i]))
 						i++;
-					// Every name becomes a Variable bound to the root. Whether it is a constant, a
-					// sub-equation or a context value is decided only at evaluation.
-					result.Add(new Variable(text.Substring(start, i - start), scope));
-					expectOperand = false;
+					string name = text.Substring(start, i - start);
+					int next = i;
+					while (next < text.Length && char.IsWhiteSpace(text[next]))
+						next++;
+					if (next < text.Length && text[next] == '(' && Function.IsDefined(name))
+					{
+						// The Function token stands for the name and its '(' together.
+						Function function = new Function(name);
+						result.Add(function);
+						calls.Push(function);
+						expectOperand = true;
+						i = next + 1;
+					}
+					else
+					{
+						// Every other name becomes a Variable bound to the root. Whether it is a
+						// constant, a sub-equation or a context value is decided only at evaluation.
+						result.Add(new Variable(name, scope));
+						expectOperand = false;
+					}
 				}
 				else if (c == '(' || c == ')')
 				{
+					if (c == '(')
+						calls.Push(null);
+					else
+					{
+						// An unmatched ')' is left for ToPostfix to report.
+						Function call = calls.Count > 0 ? calls.Pop() : null;
+						if (call != null && expectOperand)
+							throw new EquationException(string.Format("Missing argument in '{0}'", text));
+						if (call != null && call.ArgumentCount != call.NumberOfOperands)
+							throw new EquationException(string.Format("{0} takes {1} argument(s), not {2}, in '{3}'", call.Name, call.NumberOfOperands, call.ArgumentCount, text));
+					}
 					result.Add(c == '(' ? Parenthesis.Open : Parenthesis.Close);
 					// After ')' an operator is expected, so a following '-' is a subtraction.
 					expectOperand = c == '(';
@@ -195,6 +227,15 @@
 					expectOperand = true;
 					i++;
 				}
+				else if (c == ',' && calls.Count > 0 && calls.Peek() != null)
+				{
+					if (expectOperand)
+						throw new EquationException(string.Format("Missing argument in '{0}'", text));
+					calls.Peek().ArgumentCount++;
+					result.Add(Separator.Comma);
+					expectOperand = true;
+					i++;
+				}
 				else
 					throw new EquationException(string.Format("Unexpected '{0}' in '{1}'", c, text));
 			}
@@ -210,17 +251,24 @@
 			{
 				if (token is IOperand)
 					output.Add(token);
-				else if (token == Parenthesis.Open || token is Negate)
+				else if (IsOpening(token) || token is Negate)
 					pending.Push(token);
-				else if (token == Parenthesis.Close)
-				{
-					while (pending.Count > 0 && pending.Peek() != Parenthesis.Open)
+				else if (token == Parenthesis.Close || token == Separator.Comma)
+				{
+					while (pending.Count > 0 && !IsOpening(pending.Peek()))
 						output.Add(pending.Pop());
 					// Running out of pending tokens before meeting '(' means a ')' had no opening
 					// partner.
 					if (pending.Count == 0)
 						throw new EquationException("Unbalanced parenthesis");
-					pending.Pop();
+					// A comma only completes an argument, so the call stays open.
+					if (token == Separator.Comma)
+						continue;
+					IToken opening = pending.Pop();
+					// A function follows its arguments. For example, Max(3 - 5, 1) becomes
+					// 3 5 - 1 Max.
+					if (opening is Function)
+						output.Add(opening);
 				}
 				else
 				{
@@ -230,7 +278,7 @@
 					// makes + - * / left-associative and ^ right-associative. For example, 8-3-2
 					// becomes 8 3 - 2 - = 3, and 2^3^2 becomes 2 3 2 ^ ^ = 512. A pending Negate
 					// is always popped, so -2^2 becomes 2 Negate 2 ^ = 4.
-					while (pending.Count > 0 && pending.Peek() != Parenthesis.Open && (pending.Peek() is Negate || ((BinaryOperator)pending.Peek()).Precedence > op.Precedence || (((BinaryOperator)pending.Peek()).Precedence == op.Precedence && op.Symbol != '^')))
+					while (pending.Count > 0 && !IsOpening(pending.Peek()) && (pending.Peek() is Negate || ((BinaryOperator)pending.Peek()).Precedence > op.Precedence || (((BinaryOperator)pending.Peek()).Precedence == op.Precedence && op.Symbol != '^')))
 						output.Add(pending.Pop());
 					pending.Push(op);
 				}
@@ -239,11 +287,19 @@
 			{
 				IToken token = pending.Pop();
 				// A '(' still pending at the end never got its closing partner.
-				if (token == Parenthesis.Open)
+				if (IsOpening(token))
 					throw new EquationException("Unbalanced parenthesis");
 				output.Add(token);
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// A Function token includes its '(', so it opens a parenthesis just as a plain '(' does.
+		/// </summary>
+		private static bool IsOpening(IToken token)
+		{
+			return token == Parenthesis.Open || token is Function;
 		}
 
 		/// <summary>
@@ -341,6 +397,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared instance for the ',' between arguments. It never reaches the postfix output.
+		/// </summary>
+		private class Separator : IToken
+		{
+			public static readonly Separator Comma = new Separator();
+		}
+
+		private class Function : IOperator
+		{
+			private static readonly Dictionary<string, int> OperandCounts = new Dictionary<string, int>
+			{
+				{ "Min", 2 }, { "Max", 2 }, { "Clamp", 3 },
+				{ "Floor", 1 }, { "Ceil", 1 }, { "Round", 1 }, { "Abs", 1 },
+			};
+
+			public string Name { get; }
+
+			public int NumberOfOperands { get; }
+
+			/// <summary>
+			/// Arguments found in the text. Tokenize adds one for each comma of the call.
+			/// </summary>
+			public int ArgumentCount { get; set; } = 1;
+
+			public Function(string name)
+			{
+				Name = name;
+				NumberOfOperands = OperandCounts[name];
+			}
+
+			public static bool IsDefined(string name)
+			{
+				return OperandCounts.ContainsKey(name);
+			}
+
+			public void Evaluate(IEquationContext context, Stack<IOperand> operands, bool log)
+			{
+				// The last argument sits on top of the stack, so the array is filled backwards.
+				float[] values = new float[NumberOfOperands];
+				for (int i = values.Length - 1; i >= 0; i--)
+					values[i] = PopOperand(operands).GetValue(context);
+				float result;
+				switch (Name)
+				{
+					case "Min": result = System.Math.Min(values[0], values[1]); break;
+					case "Max": result = System.Math.Max(values[0], values[1]); break;
+					// If the bounds are reversed, the low bound wins.
+					case "Clamp": result = System.Math.Max(values[1], System.Math.Min(values[0], values[2])); break;
+					case "Floor": result = (float)System.Math.Floor(values[0]); break;
+					case "Ceil": result = (float)System.Math.Ceiling(values[0]); break;
+					// Halves go away from zero: 2.5 gives 3 and -2.5 gives -3.
+					case "Round": result = (float)System.Math.Round(values[0], System.MidpointRounding.AwayFromZero); break;
+					// Only names in OperandCounts get here, so the default case is always Abs.
+					default: result = System.Math.Abs(values[0]); break;
+				}
+				operands.Push(new Number(result));
+			}
+		}
+
 		private class BinaryOperator : IOperator
 		{
 			public char Symbol { get; }
